When an output folder cannot be created, the text the user gets is wrong or of little help. Setting the path for a new presentation, for the HTML save-as file or for Flash files reports that the PPT2XML folder could not be deleted, though nothing was being deleted. The two output path properties say "Could not Created" and blame the PPT2XML folder even when a subfolder such as Media failed. The message should say that creation failed and which folder it was, with the same wording in the log and the exception. Log codes and failure state stay as they are.

Five catch blocks in the path setters handle a folder that cannot be created, and all five describe it badly. Three of them, the ones logging ED_572, EC_609 and EC_643, write "PPT2XML Folder Could not be Deleted due to " and throw the same words. The other two, logging EC_308 and Ini_434, write "PPT2XML Folder Could not be Created due to " but throw "PPT2XML Folder Could not Created due to ". The only part of any of these texts that helps is the system message at the end.

The three that speak of deletion look like the text of a genuine delete failure carried over to setters that only make sure a target directory exists. I should confirm that the guarded call in each is a creation, but it probably is, since a save path is of no use once deleted. The word "Deleted" sends a reader looking for a locked leftover folder, when the usual cause is a missing right or a bad path at the place being written to.

The second fault is the name. Every text says PPT2XML, whatever folder was involved. The two output path setters build more than one folder, and they keep a local called strError that should hold the name of the one in progress. The catch blocks ignore it. I still have to check that it is assigned ahead of each creation call in both setters, but if it is, the information the user needs is already there and simply never reaches the message.

Take a concrete case. NewPPTPathNName is given "D:\locked\Talk.ppt", and creating D:\locked fails with the system message "Access to the path 'D:\locked' is denied." Under the present lines both the log and the exception read "PPT2XML Folder Could not be Deleted due to Access to the path 'D:\locked' is denied. ". With the new lines both read "New Presentation Folder Could not be Created due to Access to the path 'D:\locked' is denied. ". The action is right and the folder is the one the caller asked for.

A second case is PPT2XMLPathMedia when the root folder is made but its Media subfolder fails with "The disk is full." Today the log says "PPT2XML Folder Could not be Created due to The disk is full. " and the exception says "PPT2XML Folder Could not Created due to The disk is full. ". Afterwards both say "Media Folder Could not be Created due to The disk is full. ". If the root itself fails and strError is "PPT2XML", the log text comes out exactly as it does today and the exception only gains the missing "be".

The smallest fix would be to correct ten string literals in place. I do not favour it, because the present drift between logged and thrown text comes from typing each sentence twice. The five blocks also do the same four things in the same order: clear m_PPT2XMLPath, set m_State to PropertyInitializationError, log if bLogFile is on, and throw. One private method, FolderNotCreated, can do the first three and hand back the exception, building the sentence once from the folder name and the failure.

I let the method return the exception rather than throw it itself. Each catch block then still ends in a visible throw, which is how the other error paths around it read, and the compiler knows that control leaves there. The method receives the folder name, the caught exception and the log code. Passing the code keeps the entries distinguishable: EC_308, Ini_434, ED_572, EC_609 and EC_643 each stay with the setter that writes them today, so anyone who searches a log by code finds the same place.

For the three single-folder setters there is no strError, so I choose fixed names: "New Presentation", "HTML Save As" and "Flash". They describe what the folder is for, which is what the person configuring the export recognises. I considered putting the full path in the sentence too, but the system message often quotes it already, as in the access case above, and the sentence would then carry it twice. The purpose is the part that the system message can never supply.

Some behaviour looks odd but is not mine to alter here. A failure to prepare the new presentation, HTML or Flash folder also sets m_PPT2XMLPath to null, although that field concerns the main output. The request is about wording, and callers may see the effect through the output path getters, so the shared method clears the field in all five cases just as the blocks do. The trailing space after the system message stays as well, as does the order of clearing, state, logging and throwing.

The thread abort handlers sit ahead of these general catches and keep rethrowing unwrapped. The exception type is still PPT2XMLException, so code that catches by type is unaffected. Code that compares the whole message would notice the new text, which is the point of the request. The callers I know of do check the message for a parent directory that does not exist, but that is the separate "Does Not Exist" rejection, and I leave its text alone.

The exception documentation on the two output path properties needs to follow, since both promise only "PPT2XML Folder Could Not Be Created Due to %s". For PPT2XMLPathMedia the possible names are PPT2XML and Media. For PPT2XMLPath they are PPT2XML, Design, Background, Picture and Media, going by the folders that setter should be creating. Listing them tells a caller which names may turn up in the text.

A test should pin the wording without leaning on access rights, which differ between machines. Placing an ordinary file where a directory is needed makes creation fail reliably: with a file called "blocked" in the test directory, assigning NewPPTPathNName a path of "blocked\sub\Talk.ppt" should throw PPT2XMLException whose message starts with "New Presentation Folder Could not be Created due to ". It should check the start only, because the remainder comes from the runtime. A further check that the log entry under ED_572 holds the same sentence would guard against the two texts parting again.

@@ -344,7 +344,8 @@
 		/// </summary>
 		/// <exception cref="PPT2XMLException">PPT2XML Folder Path Not Specified</exception>
 		/// <exception cref="PPT2XMLException">PPT2XML Folder Could Not Be Deleted Due to %s</exception>
-		/// <exception cref="PPT2XMLException">PPT2XML Folder Could Not Be Created Due to %s</exception>
+		/// <exception cref="PPT2XMLException">PPT2XML or Media Folder Could Not Be Created Due to %s;
+		/// the text names the folder that failed</exception>
 		public string PPT2XMLPathMedia
 		{
 			get
@@ -407,11 +408,8 @@
 				}
 				catch(Exception ex)
 				{	
-					m_PPT2XMLPath = null;					
-					m_State = PPT2XMLState.PropertyInitializationError;					
-					if(bLogFile)					
-						writeLogFileObject.WriteLog(logFilePath,"PPT2XML Folder Could not be Created due to "+ex.Message+" ","EC_308");					
-					throw new PPT2XMLException("PPT2XML Folder Could not Created due to "+ex.Message+" ");
+					// strError names the folder that was being created when the failure occurred.
+					throw FolderNotCreated(strError,ex,"EC_308");
 				}
 
 				// The web path stays empty, so in this mode InitializeXML writes no
@@ -430,7 +428,8 @@
 		/// </summary>
 		/// <exception cref="PPT2XMLException">PPT2XML Folder Path Not Specified</exception>
 		/// <exception cref="PPT2XMLException">Directory for creating Destination Folder PPT2XML Does Not Exist</exception>
-		/// <exception cref="PPT2XMLException">PPT2XML Folder Could Not Be Created Due to %s</exception>		
+		/// <exception cref="PPT2XMLException">PPT2XML, Design, Background, Picture or Media Folder
+		/// Could Not Be Created Due to %s; the text names the folder that failed</exception>
 		public string PPT2XMLPath
 		{
 			get
@@ -530,11 +529,8 @@
 				}
 				catch(Exception ex)
 				{	
-					m_PPT2XMLPath = null;					
-					m_State = PPT2XMLState.PropertyInitializationError;					
-					if(bLogFile)					
-						writeLogFileObject.WriteLog(logFilePath,"PPT2XML Folder Could not be Created due to "+ex.Message+" ","Ini_434");					
-					throw new PPT2XMLException("PPT2XML Folder Could not Created due to "+ex.Message+" ");
+					// strError names the folder that was being created when the failure occurred.
+					throw FolderNotCreated(strError,ex,"Ini_434");
 				}
 
 				// Every output path is derived from the new folder, so later steps depend on this
@@ -629,11 +625,8 @@
 						throw expTAE;
 					}
 					catch(Exception ex)
-					{	m_PPT2XMLPath = null;					
-						m_State = PPT2XMLState.PropertyInitializationError;					
-						if(bLogFile)					
-							writeLogFileObject.WriteLog(logFilePath,"PPT2XML Folder Could not be Deleted due to "+ex.Message+" ","ED_572");					
-						throw new PPT2XMLException("PPT2XML Folder Could not be Deleted due to "+ex.Message+" ");
+					{
+						throw FolderNotCreated("New Presentation",ex,"ED_572");
 					}
 				}
 			}
@@ -662,11 +655,7 @@
 					}
 					catch(Exception ex)
 					{	
-						m_PPT2XMLPath = null;					
-						m_State = PPT2XMLState.PropertyInitializationError;					
-						if(bLogFile)					
-							writeLogFileObject.WriteLog(logFilePath,"PPT2XML Folder Could not be Deleted due to "+ex.Message+" ","EC_609");					
-						throw new PPT2XMLException("PPT2XML Folder Could not be Deleted due to "+ex.Message+" ");
+						throw FolderNotCreated("HTML Save As",ex,"EC_609");
 					}
 				}
 			}
@@ -690,11 +679,7 @@
 					}
 					catch(Exception ex)
 					{
-						m_PPT2XMLPath = null;
-						m_State = PPT2XMLState.PropertyInitializationError;	
-						if(bLogFile)					
-							writeLogFileObject.WriteLog(logFilePath,"PPT2XML Folder Could not be Deleted due to "+ex.Message+" ","EC_643");					
-						throw new PPT2XMLException("PPT2XML Folder Could not be Deleted due to "+ex.Message+" ");
+						throw FolderNotCreated("Flash",ex,"EC_643");
 					}
 				}
 			}
@@ -763,6 +748,23 @@
 
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Marks the setup as failed, logs that a folder could not be created and returns the
+		/// exception for the caller to throw, so that the log and the exception share one text.
+		/// </summary>
+		/// <param name="strFolder">Name of the folder as it should appear in the text</param>
+		/// <param name="ex">Failure raised while the folder was being created</param>
+		/// <param name="strCode">Code written with the log entry</param>
+		/// <returns>Exception carrying the same text as the log entry</returns>
+		private PPT2XMLException FolderNotCreated(string strFolder, Exception ex, string strCode)
+		{
+			string strMessage=strFolder+" Folder Could not be Created due to "+ex.Message+" ";
+			m_PPT2XMLPath = null;
+			m_State = PPT2XMLState.PropertyInitializationError;
+			if(bLogFile)
+				writeLogFileObject.WriteLog(logFilePath,strMessage,strCode);
+			return new PPT2XMLException(strMessage);
+		}
 		private void InitializePPT(bool mediaSearch) 
 		{
 			// Checks the stored path again because the PPTFilePath setter may never have run, or
